When fetching the task list or claiming a task award fails, nothing says so. A reply without the expected array is also still treated as good: it is handed to the task model or shown as an award, and the claim counts as done. Such replies should stop there, without running the caller's callback, and every failure should leave a log message saying which request failed and why.

Both handlers have two weak spots. When the receive state is anything but Succeed they return without a word, so a stale task list or an award button that does nothing leaves no trace. When the state is Succeed, they read "msg" with `as ErlArray` and use the result unchecked. If the server answers with some other kind of value, `arr` becomes null and goes straight into `InitData` or `ParseAward`. The actual value, which probably explains the refusal, is lost in the cast.

The award claim is the worse case. Suppose sid 3 is claimed and the reply carries an ErlString under "msg". Today `arr` is null, `ParseAward(null, 2)` is called, and unless that throws, the award window opens and the caller's callback runs as if the claim had gone through. With the change, the handler logs an error with the route, sid 3, the type name ErlString and the value's text, then returns before any window or callback. For the task list, the same kind of reply currently reaches `InitData(null)`; afterwards the model is not touched and keeps what it held.

I keep the callbacks silent on failure rather than calling them with null or an error. The existing contract is that a state other than Succeed never reaches the callback, and one caller claims an award with a callback that takes no arguments, so it has no way to tell success from failure. Extending that contract to malformed replies is the consistent choice. A failed state gets a warning, since network trouble is expected now and then, while a reply of the wrong shape gets an error, because it means the server refused or the two sides disagree. The message has to keep the raw value before casting, otherwise it could only say that the array was missing.

A reply that is not an ErlKVMessage at all currently throws on `msg.GetValue`. I fold that into the same path: the value is taken as null and the message says "msg is null". A real array, including one with no elements, passes exactly as before, and the model is still filled before the callback. One thing still has to be checked: if the decoder represents an empty Erlang list as something other than ErlArray, an empty task list would now be logged and skipped instead of reaching the model as null.

Tests should pin down three replies for each request: a state other than Succeed, a Succeed reply whose "msg" is missing or not an array, and a proper array. The first two should leave the model alone, open no window, skip the callback and log one message, with the sid included for the award claim. The third should behave as it does now and log nothing. The task list is also requested with a null callback, so the failure cases are worth running that way too; there the log is the only evidence of the failure.

@@ -25,13 +25,22 @@
             Access(_message, delegate(Connect _Connect, object _ReturnMessage, NetDef.ReceiveFunState _ReceiveState)
             {
                 // Any state other than Succeed ends the handler here, so the caller's callback
-                // never runs and gets no sign that the request failed.
+                // never runs and the log is the only sign that the request failed.
                 if(_ReceiveState!= NetDef.ReceiveFunState.Succeed)
                 {
+                    Debug.LogWarning("/game/task/get_tasks failed, state: " + _ReceiveState);
                     return;
                 }
                 ErlKVMessage msg = _ReturnMessage as ErlKVMessage;
-                ErlArray arr = msg.GetValue("msg") as ErlArray;
+                object value = msg == null ? null : msg.GetValue("msg");
+                ErlArray arr = value as ErlArray;
+                // A reply without a task array must not reach the model, which keeps its old data.
+                if(arr == null)
+                {
+                    Debug.LogError("/game/task/get_tasks returned no task array, msg is "
+                        + (value == null ? "null" : value.GetType().Name + " " + value));
+                    return;
+                }
                 // The model is filled before the callback runs, so code inside the callback
                 // already sees the new task data.
                 FirstWeekActivityModel.Inst.InitData(arr);
@@ -50,10 +59,20 @@
             {
                 if(_ReceiveState!= NetDef.ReceiveFunState.Succeed)
                 {
+                    Debug.LogWarning("/game/task/complete failed for sid " + sid + ", state: " + _ReceiveState);
                     return;
                 }
                 ErlKVMessage msg = _ReturnMessage as ErlKVMessage;
-                ErlArray arr = msg.GetValue("msg") as ErlArray;
+                object value = msg == null ? null : msg.GetValue("msg");
+                ErlArray arr = value as ErlArray;
+                // Without an award array no window opens and the callback does not run, so the
+                // caller never takes a refused claim for a finished one.
+                if(arr == null)
+                {
+                    Debug.LogError("/game/task/complete returned no award array for sid " + sid + ", msg is "
+                        + (value == null ? "null" : value.GetType().Name + " " + value));
+                    return;
+                }
                 // The parsed awards go to a window that closes itself, and that window is opened
                 // before the caller's callback runs.
                 List<AwardData> awards = PlayerModel.Inst.ParseAward(arr, 2);
